The unit select list fails in confusing ways when its data or setup is off. If the stored current unit number lies outside the built pages (0, or higher than the unit maximum), the snap controller is asked for a page that does not exist. If the page-number icon array is shorter than the page count, the page callback throws an index exception before it saves the current unit. A missing page or item prefab, or an item without its UI controller, ends in a bare exception. Each case should report clearly what is wrong and leave the list usable.

The controller has three failure points, and none of them reports anything useful. Init subtracts 1 from GetCurrentUnitNo() and passes the result straight to RequestBannerPage. A stored value of 0 becomes page -1. A stored value above the unit maximum becomes a page past the end. What the snap controller does with such an index is probably undefined, and nothing explains to anyone why the list opened in a strange place. Init also requests that page when LoadList built nothing at all, because the emptiness check inside LoadList never reaches Init.

OnPageUpdate walks PageNumberIcons from 0 to PageMax - 1 without checking the array's length. The field comment already states the assumption that the array holds at least PageMax entries, but the code never enforces it. Take a unit maximum of 3 with only two icons wired in the inspector. At i = 2 the loop throws IndexOutOfRangeException. That happens inside a snap callback, and it happens before SetCurrentUnitNo(no). So the current unit stops being saved, and the page-number icons from i = 2 on are not updated.

CreatePage and CreateItem pass Resources.Load straight to Instantiate. When a prefab is missing, Unity fails with a generic message that does not give the path that was looked up. CreateItem then calls GetComponent<UnitSelectItemUIController>().Init(...) without a check, so a prefab that lacks the component gives a NullReferenceException. Neither error names the unit number or the prefab involved.

For the prefabs I want one small helper. It loads from UnitSelectPath plus the prefab name, logs the full Resources path when nothing is found, and returns null. CreatePage and CreateItem return null instead of throwing. CreateItem also logs when the component is missing and destroys the item it cannot use. LoadList then checks both results. On the first failure it logs the unit number it stopped at and breaks out of the loop. I prefer this to throwing, because it is how the file already reports problems: Debug.Log and a bool result from LoadList. It still calls ScrollRectSnapController.Restart() so the snap controller matches whatever pages exist, and it returns false for an incomplete build. That keeps the existing meaning of the return value, where false means the list is not what the caller asked for.

Init keeps DoInit and the callback hooks unchanged. It then checks PageMax. With no pages it logs a warning and does not request a page. With pages it checks the 0-based index against 0..PageMax-1. If the index is out of range, it logs the stored number and the valid range and falls back to page 0. I clamp to the first page rather than the last because unit 1 is the natural default. Once the user scrolls, OnPageUpdate overwrites the bad stored value with a valid number. I do not fix the value inside Init, so storage only changes through the existing path.

In OnPageUpdate the loop runs to the smaller of PageMax and PageNumberIcons.Length. When the array is short, an error names both counts. Pages without an icon simply show none, and SetCurrentUnitNo is always reached. The field comment stays true: the array still needs PageMax entries to be fully correct, and now the shortfall is reported instead of crashing.

Some examples. With a stored unit number of 0 and a maximum of 3, today's code calls RequestBannerPage(-1). The new code logs that unit 0 is outside 1..3 and requests page 0. With a stored number of 5 and a maximum of 3, page 4 becomes page 0 with the same warning. With three pages and two icons, today's code throws at i = 2 and never saves. The new code logs "3 pages but only 2 page number icons", updates icons 0 and 1, and stores index + 1.

The caller indexes UserUnits by GetCurrentUnitIndex(), so a valid page index matters downstream too. This change does not alter how pages map to that list. Tests should cover a stored unit of 0, one beyond the maximum, an icon array shorter than the page count, a missing item prefab (LoadList returns false, Restart is still called, pages built before the failure remain), and the normal path, where every message stays silent and behaviour is unchanged.

@@ -58,8 +58,18 @@
 		ScrollRectSnapController.DoInit();
 		ScrollRectSnapController.pageUpdateStartCallBack = this.OnPageStartUpdate;
 		ScrollRectSnapController.pageUpdateEndCallBack = this.OnPageEndUpdate;
+		if (PageMax <= 0)
+		{
+			Debug.LogWarning("UnitSelectListController.Init : no pages were built, current unit is not restored");
+			return;
+		}
 		// Stored unit numbers are 1-based and banner pages are 0-based, so unit 3 maps to page 2.
 		int unitNumber = Singleton<UserDataManager>.Instance.GetCurrentUnitNo() - 1;
+		if (unitNumber < 0 || unitNumber >= PageMax)
+		{
+			Debug.LogWarning("UnitSelectListController.Init : stored unit no " + (unitNumber + 1) + " is outside 1.." + PageMax + ", showing unit 1");
+			unitNumber = 0;
+		}
 		ScrollRectSnapController.RequestBannerPage(unitNumber);
 	}
 
@@ -112,7 +122,12 @@
 
 		// Page index 0 is stored as unit number 1, which matches the -1 in Init.
 		int no = index + 1;
-		for (int i = 0; i < PageMax; i++)
+		if (PageNumberIcons.Length < PageMax)
+		{
+			Debug.LogError("UnitSelectListController.OnPageUpdate : " + PageMax + " pages but only " + PageNumberIcons.Length + " page number icons");
+		}
+		int iconCount = Mathf.Min(PageMax, PageNumberIcons.Length);
+		for (int i = 0; i < iconCount; i++)
 		{
 			if (i == index)
 				PageNumberIcons[i].SetActive(true);
@@ -137,9 +152,24 @@
 		}
 	}
 
+	private GameObject InstantiatePrefab(string prefabName)
+	{
+		Object prefab = Resources.Load(UnitSelectPath + prefabName);
+		if (prefab == null)
+		{
+			Debug.LogError("UnitSelectListController.InstantiatePrefab : prefab not found : Resources/" + UnitSelectPath + prefabName);
+			return null;
+		}
+		return Instantiate(prefab) as GameObject;
+	}
+
 	private GameObject CreatePage()
 	{
-		GameObject page = Instantiate(Resources.Load(UnitSelectPath + PagePrefabName)) as GameObject;
+		GameObject page = InstantiatePrefab(PagePrefabName);
+		if (page == null)
+		{
+			return null;
+		}
 		// SetParent keeps the world transform, so scale and local z are reset afterwards to sit
 		// flat in the scroll content.
 		page.transform.SetParent(this.ScrollContent.transform);
@@ -153,15 +183,26 @@
 
 	private GameObject CreateItem(UnitSelectListData listData, GameObject parentPage, int pageIndex)
 	{
-		GameObject item = Instantiate(Resources.Load(UnitSelectPath + ItemPrefabName)) as GameObject;
+		GameObject item = InstantiatePrefab(ItemPrefabName);
+		if (item == null)
+		{
+			return null;
+		}
 		item.transform.SetParent(parentPage.transform);
 		item.transform.localScale = Vector3.one;
 		Vector3 localPosition = item.transform.localPosition;
 		localPosition.z = 0;
 		item.transform.localPosition = localPosition;
+		UnitSelectItemUIController itemController = item.GetComponent<UnitSelectItemUIController>();
+		if (itemController == null)
+		{
+			Debug.LogError("UnitSelectListController.CreateItem : " + ItemPrefabName + " has no UnitSelectItemUIController");
+			Destroy(item);
+			return null;
+		}
 		// Each item is bound to the shared unit controller and reports taps through OnClick with
 		// its list index.
-		item.GetComponent<UnitSelectItemUIController>().Init(UnitController, listData, OnClick, pageIndex);
+		itemController.Init(UnitController, listData, OnClick, pageIndex);
 		SnapItems.Add(item);
 		return item;
 	}
@@ -198,6 +239,7 @@
 		//youkaiIDリスト作成(未所持妖怪を足していく)
 		int unitListIndex = 0;
 		int no = Singleton<UserDataManager>.Instance.GetYoukaiUnitMax();
+		bool isComplete = true;
 		
 		// Example: a maximum of 3 with units 1 and 3 owned builds three pages, and number 2 gets a
 		// placeholder unit.
@@ -206,6 +248,12 @@
 			if ((unitListIndex % ListItemMax) == 0)
 			{
 				page = CreatePage();
+				if (page == null)
+				{
+					Debug.LogError("UnitSelectListController.LoadList : page creation failed, list stopped at unit no " + i);
+					isComplete = false;
+					break;
+				}
 				PageMax++;
 			}
 
@@ -226,13 +274,18 @@
 				data.Init(new UserUnit(i, "Unit"+i, new int[5]));
 			}
 
-			CreateItem(data, page, unitListIndex);
+			if (CreateItem(data, page, unitListIndex) == null)
+			{
+				Debug.LogError("UnitSelectListController.LoadList : item creation failed, list stopped at unit no " + i);
+				isComplete = false;
+				break;
+			}
 			unitListIndex++;
 		}
 
 		// Restarted after rebuilding so the snap controller works on the new pages.
 		ScrollRectSnapController.Restart();
-		return true;
+		return isComplete;
 	}
 
 	private void OnClick(int id)
